Gamepad navigation of the hand does not match what the player sees. The shoulder buttons step through cards in the order they were drawn, so after a shuffle the cursor jumps around the fan. It also drifts to a different card when cards are drawn, played or discarded, and can skip a neighbour. The shoulders should move one card left or right on screen, and the cursor should stay with its card. If that card has left, or none is chosen yet, the next press should land on the adjacent card in that direction. After mouse use, navigation should continue from the card last inspected.

The gamepad cursor today is a plain integer, _selectedCardIndex, and SelectedCard resolves it as Hand[_selectedCardIndex % Hand.Count].Slot. Every press is therefore interpreted against Hand. The row the player looks at is _slots, which is laid out from left to right. ShuffleHand shuffles _slots and, as its own comment says, leaves Hand alone. From the first shuffle on, the cursor walks a sequence that nobody can see.

A small example shows the effect. Cards A, B, C and D are drawn in that order and the row is then shuffled to C, A, D, B. With the index at 0 the cursor is on A, the second card on screen. A right press today makes the index 1 and inspects B, at the far right, jumping over D. Walking the row instead, A is at position 1, one step right is position 2, and the press lands on D.

The second problem does not need a shuffle. An index names a place, not a card, and nothing adjusts it when the hand changes. With the row A, B, C, D and the index at 2, the cursor is on C. If A is discarded, Hand becomes B, C, D and the same index now means D. The next shoulder press calls OnInspectEnd on D, so C probably stays raised while another card is raised too.

Growth has the same flaw because the right shoulder only increments. With four cards, stepping right from index 3 gives 4, and 4 modulo 4 selects the first card. If a fifth card is then drawn, 4 modulo 5 selects the new card. The cursor leaves the first card for the last one without any press. Cards are added from several places in the program, the deck manager and individual actions among them, so this is ordinary play rather than a corner case.

The simplest repair would be to keep the integer and read _slots in place of Hand. That fixes the shuffle case but not the drift, since a removal to the left still shifts every later card under the index, and a shuffle would then move the cursor to another card. I would have to correct the integer in every method that touches the row. Holding the CardSlot itself avoids that: the slot travels with its card through a shuffle and through other cards coming and going, and its position can be looked up when a press needs it.

A slot reference raises the question of what happens when that very card leaves. I do not want to jump to a neighbour at that moment, because nothing on screen would show it and the next press would step past it. The present code has exactly this fault. With A, B, C, D and the index at 2, discarding C leaves index 2 on D, and a right press moves to index 3, which modulo 3 is A. D is skipped although it has just slid in beside the gap.

So I let the cursor rest between cards. The slot reference becomes null and _cursorGap records the position of the card to the right of the gap. In the same example the gap is 2 among A, B, D. A right press goes to position 2, which is D, and a left press goes to position 1, which is B. If the last card leaves, the gap equals the number of cards, and a right press wraps to the first card.

The starting state fits the same model: no slot and a gap of 0, to the left of the first card. The first right press then lands on the first card, where today it goes straight to the second. A first left press still goes to the last card. The right-hand difference is visible to players, so it belongs in the request, and it seems the natural reading when no card has been chosen yet.

SelectedCard still has to return something in a gap, because GetSelectedGameObject and the A button use it. I return the card to the right of the gap, with a modulo so that the gap after the last card gives the first one. Without a shuffle, and as long as the index has not run past the last card, that is the card today's index resolves to after a removal at the cursor. On an empty hand the modulo by zero still throws, and the gamepad handlers keep their check for an empty hand.

The A button needs one addition. If it clicks the card beside a gap while the cursor stays in the gap, the following right press would target that same card again instead of moving on. I therefore settle the cursor on the card before passing the click to the active state. If the click makes the card leave the row, the removal clears the reference again, so settling first is safe.

Removal is the only event that needs bookkeeping, and it happens in two places: DiscardCard drops the slot at once, and RemoveCard drops it if it is still in the row. I route both through one helper that finds the position, removes the slot and updates the cursor. If the cursor's own slot goes, the gap takes its position; if the cursor is in a gap and a card to the left goes, the gap moves down by one. A slot that is no longer in the row is ignored, which matches the Contains check RemoveCard has today. In DiscardCard the helper runs before RemoveFromHand, so hand-change listeners already see a consistent cursor.

The inspect calls need care too. Today both shoulders end the inspect on SelectedCard and then start one on the new card. Coming from a gap, the target can be the very card SelectedCard returns, and ending and restarting its inspect together could set two opposing animations on it. I end an inspect only when the cursor is really on a slot. A hand with one card still gets the end followed by the start on the same slot, exactly as before.

Mouse input belongs to the same purpose. OnInputModuleChanged does nothing when gamepad mode starts, so a card the mouse has raised stays raised while the old index may point elsewhere, and the next shoulder press ends the wrong inspect. Recording the slot in OnCardInspect, after its existing guards, makes the pad continue from the card last inspected and lower it properly. Pointer events that arrive during gamepad mode would move the cursor as well; whether the input side suppresses them still has to be checked.

Tests should pin down the order first: after a shuffle, repeated right presses visit the cards by increasing screen position and wrap once. Then the cursor should stay on its card when a card to its left is discarded, when a new card is drawn and when the row is shuffled. Discarding the current card should make right and left reach its two former neighbours, including at both ends, and discarding another card to the left of an open gap should not change that. A last case should inspect a card by mouse, press right, and expect the inspect to end on that card and begin on the one beside it.

@@ -61,11 +61,18 @@
         [SerializeField] private GameObject redAlertLock;
         private Vector3 alertPos;
         /// <summary>
-        /// Gamepad cursor into Hand. The left shoulder wraps it below zero, but the right shoulder
-        /// only increments it, so it can exceed Hand.Count. SelectedCard maps it back by modulo:
-        /// index 7 with 5 cards selects Hand[2].
-        /// </summary>
-        private int _selectedCardIndex;
+        /// Slot the gamepad cursor is on, or null while it rests in a gap between cards. When set it
+        /// is always in _slots, because RemoveFromRow clears it as its slot leaves. Holding the slot
+        /// instead of an index keeps the cursor on its card while other cards come, go or shuffle.
+        /// </summary>
+        private CardSlot _cursorSlot;
+        /// <summary>
+        /// Used only while _cursorSlot is null. It is the position in _slots of the card to the
+        /// right of the gap, so it runs from 0 to _slots.Count: with 4 cards, gap 2 lies between
+        /// _slots[1] and _slots[2], and gap 4 lies after the last card. It starts at 0, to the left
+        /// of the first card.
+        /// </summary>
+        private int _cursorGap;
         /// <summary>
         /// Always one of the six state objects built in Awake. It starts as PlayState, is changed
         /// through ChangeState, and is reset to PlayState by ActiveStateForceOver.
@@ -113,9 +120,10 @@
 
         private CardSlot SelectedCard
         {
-            // The modulo keeps an overrun index in range. The gamepad handlers check for an empty
-            // hand first, because a modulo by a zero count throws.
-            get { return Hand[_selectedCardIndex % Hand.Count].Slot; }
+            // In a gap this is the card to its right; the modulo turns the gap after the last card
+            // into the first card. The gamepad handlers check for an empty hand first, because a
+            // modulo by a zero count throws.
+            get { return _cursorSlot != null ? _cursorSlot : _slots[_cursorGap % _slots.Count]; }
         }
 
         public int NonQuestCardCount
@@ -137,7 +145,8 @@
         public List<Card> Hand { get; private set; }
         /// <summary>
         /// Slots currently laid out in the hand, from left to right. GetNextCardPos derives spacing
-        /// and centring from its Count.
+        /// and centring from its Count, and the gamepad cursor moves along this order. Slots leave
+        /// only through RemoveFromRow, which keeps the cursor valid.
         /// </summary>
         private List<CardSlot> _slots;
         /// <summary>
@@ -415,8 +424,8 @@
         }
 
         /// <summary>
-        /// Requires a non-empty hand, because SelectedCard takes the cursor index modulo
-        /// Hand.Count.
+        /// Requires a non-empty hand, because without a card under the cursor SelectedCard takes
+        /// the gap position modulo the number of slots.
         /// </summary>
         public GameObject GetSelectedGameObject()
         {
@@ -432,42 +441,81 @@
         }
 
         /// <summary>
-        /// Ends the inspect on the current card, steps the cursor back and starts the inspect on
-        /// the new card. From index 0 with 4 cards it wraps to 3. It does nothing while the map is
-        /// open, the hand is inactive or the hand is empty.
+        /// Moves the cursor to the next card on the left as seen on screen. From the leftmost card
+        /// it wraps to the rightmost. It does nothing while the map is open, the hand is inactive
+        /// or the hand is empty.
         /// </summary>
         public void OnLeftShoulder()
         {
             if (MapManager.Instance.Active) { return; }
             if (!Active) { return; }
             if (Hand.Count < 1) { return; }
-            _activeState.OnInspectEnd(SelectedCard);
-            _selectedCardIndex -= 1;
-            if (_selectedCardIndex < 0) { _selectedCardIndex = Hand.Count - 1; }
-
-            _activeState.OnCardInspecting(SelectedCard);
-        }
-
-        /// <summary>
-        /// Steps forward without wrapping and lets the modulo in SelectedCard wrap: with 4 cards,
-        /// index 3 becomes 4, which selects Hand[0].
+            MoveCursor(-1);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next card on the right as seen on screen. From the rightmost
+        /// card it wraps to the leftmost. It has the same guards as OnLeftShoulder.
         /// </summary>
         public void OnRightShoulder()
         {
             if (MapManager.Instance.Active) { return; }
             if (!Active) { return; }
             if (Hand.Count < 1) { return; }
-            _activeState.OnInspectEnd(SelectedCard);
-            _selectedCardIndex += 1;
-            _activeState.OnCardInspecting(SelectedCard);
-        }
-
+            MoveCursor(1);
+        }
+
+        /// <summary>
+        /// Moves the cursor one card along _slots, with step -1 for left and 1 for right, and moves
+        /// the inspect with it. Coming from a gap there is no inspect to end, because the card that
+        /// had it is gone. Requires a non-empty hand.
+        /// </summary>
+        private void MoveCursor(int step)
+        {
+            if (_cursorSlot != null)
+            {
+                _activeState.OnInspectEnd(_cursorSlot);
+            }
+            _cursorSlot = _slots[GetNextCursorPosition(step)];
+            _activeState.OnCardInspecting(_cursorSlot);
+        }
+
+        /// <summary>
+        /// Returns the position in _slots that a step of -1 or 1 leads to, wrapped at both ends.
+        /// Example with 4 cards: from the card at position 3 a step right gives 0; from gap 2 a
+        /// step right gives 2 and a step left gives 1.
+        /// </summary>
+        private int GetNextCursorPosition(int step)
+        {
+            int position;
+            if (_cursorSlot != null)
+            {
+                position = _slots.IndexOf(_cursorSlot) + step;
+            }
+            else
+            {
+                // The card right of the gap already sits at the gap position, so a step right must
+                // not go past it.
+                position = step > 0 ? _cursorGap : _cursorGap - 1;
+            }
+            // The position lies between -1 and _slots.Count here. Adding the count first keeps the
+            // left operand of the modulo from being negative.
+            return (position + _slots.Count) % _slots.Count;
+        }
+
+        /// <summary>
+        /// Clicks the card under the cursor, or the card to the right of the gap when the cursor is
+        /// between cards.
+        /// </summary>
         public void OnAButton()
         {
             if (MapManager.Instance.Active) { return; }
             if (!Active) { return; }
             if (Hand.Count < 1) { return; }
-            _activeState.OnCardClicked(SelectedCard);
+            // Settles the cursor on the clicked card, so that the next shoulder press moves on from
+            // it even when this press came from a gap.
+            _cursorSlot = SelectedCard;
+            _activeState.OnCardClicked(_cursorSlot);
         }
 
         /// <summary>
@@ -636,6 +684,9 @@
         {
             if (!Active) { return; }
             if (!_slots.Contains(cardSlot)) { return; }
+            // The gamepad cursor follows the mouse, so a later shoulder press continues from this
+            // card and ends its inspect if it is still raised.
+            _cursorSlot = cardSlot;
             _activeState.OnCardInspecting(cardSlot);
         }
 
@@ -652,6 +703,30 @@
         public bool InHand(Card card)
         {
             return Hand.Contains(card);
+        }
+
+        /// <summary>
+        /// Takes a slot out of _slots and keeps the gamepad cursor valid. If the cursor was on this
+        /// slot it stays behind in the gap; if it already rests in a gap, the gap shifts when a
+        /// card to its left leaves. A slot that is not in _slots is ignored.
+        /// </summary>
+        private void RemoveFromRow(CardSlot slot)
+        {
+            int position = _slots.IndexOf(slot);
+            if (position < 0)
+            {
+                return;
+            }
+            _slots.RemoveAt(position);
+            if (_cursorSlot == slot)
+            {
+                _cursorSlot = null;
+                _cursorGap = position;
+            }
+            else if (_cursorSlot == null && position < _cursorGap)
+            {
+                _cursorGap -= 1;
+            }
         }
 
         private void RemoveFromHand(Card c)
@@ -791,10 +866,7 @@
         public void RemoveCard(Card card)
         {
             _activeState.OnCardRemoved(card.Slot);
-            if (_slots.Contains(card.Slot))
-            {
-                _slots.Remove(card.Slot);
-            }
+            RemoveFromRow(card.Slot);
             _freeSlots.Enqueue(card.Slot);
             card.Slot.card = null;
             card.Slot.gameObject.SetActive(false);
@@ -838,7 +910,7 @@
             }
             card.Slot.clickable = false;
             CardSlot slot = card.Slot;
-            _slots.Remove(slot);
+            RemoveFromRow(slot);
             RemoveFromHand(card);
             card.GetComponent<Animator>().Play("Card-Played");
             if (!played)
@@ -922,7 +994,8 @@
         }
 
         /// <summary>
-        /// Reorders only the on-screen slots; Hand keeps its order.
+        /// Reorders only the on-screen slots; Hand keeps its order. A gamepad cursor on a card moves
+        /// with that card, while a cursor in a gap keeps its position in the row.
         /// </summary>
         public void ShuffleHand()
         {
@@ -1156,8 +1229,9 @@
         }
 
         /// <summary>
-        /// Switching to mouse input ends any inspect left on the cards; switching to gamepad keeps
-        /// them.
+        /// Switching to mouse input ends any inspect left on the cards. Switching to gamepad keeps
+        /// them: the cursor is already on the card the mouse inspected last, so the next shoulder
+        /// press ends that inspect.
         /// </summary>
         public void OnInputModuleChanged(bool gamepadModeActive)
         {
